In the identity-provider submission flow, the code that shows a failed request is written out three times, and the code that records the two returned reference numbers is written out twice. The copies are the same in effect, but only some prepare for a missing unsuccess-page flag on the spot, so a fix to one can easily miss the others. Each of these two jobs should be described in one place and used by every outcome that needs it. Users and callers must notice nothing: same page or alert, same stored values, same true or false results.

TryToSubmitRequestToIDP has several ways to end, and most of its length is not about deciding which ending applies. It is about repeating what happens once that is decided. Three failure endings spell out the same choice between pushing ESignatureNDIDUnsuccessPage and showing an alert through IFinHelper.ShowErrorDisplayAlert. Two success endings spell out the same four assignments for the reference numbers. The decisions are the interesting part, and they are hard to follow between these blocks.

The failure endings are the M0507 answer from a poll, a resubmission error whose code is neither X09 nor X05, and the terminal error that first awaits CloseRequestNDIDAsync. All three test IsUnsuccessPage.Value, then queue an async lambda with Device.BeginInvokeOnMainThread. The page branch calls PushAndRemoveNavigationStack with the same page type and the same final argument of 1. The alert branch passes the same page and the same result. Nothing distinguishes the three bodies except their indentation.

What does differ is how each copy makes sure the nullable flag is safe to read. The resubmission copy coalesces it to false immediately before the read, because a fresh response may carry no value. The terminal copy relies on a comment saying that the flag is normalised after the first call. The M0507 copy says nothing about it where it reads the flag. So the safety of the same expression is argued in a different way at different places, and anyone adding a fourth failure ending has to work out which argument applies to them.

That is the real weakness here, more than the line count. If the flag were ever null at one of those reads, Value would throw, and the user would most likely get no explanation at all. I have no sign that this happens today; the present copies appear to guard against it. But the guard belongs next to the read, so that it cannot be forgotten when the flow grows another branch.

I therefore put the display in a private method, ShowRequestFailure, which takes the RPRequestEntity. It first sets IsUnsuccessPage to false when it is null, then queues one lambda that picks the page or the alert. The normalisation that the resubmission branch performs moves in with it, so that branch loses nothing. For the other two branches the extra coalescing is a harmless repeat: a flag that is already true or false keeps its value.

The reference numbers get the same treatment in StoreReferenceNumbers. It writes RefNo and RPReferenceNo into IFinModel, with null becoming an empty string, and then copies both from IFinModel into IFinSaveDraftModel. I keep the order of the four assignments and keep the copy reading from IFinModel, as both present blocks do. Whether any setter there has a side effect would have to be checked, and keeping the order means it does not matter.

I considered letting ShowRequestFailure return false so that each ending could become a single return statement. I decided against it, because a display method whose result is always false reads oddly, and the explicit return false after the call makes it plain that the flow stops there. I also considered folding the M0507 and resubmission tests into one condition. They look at different responses at different moments, though, so merging them would hide a distinction that matters.

The terminal branch also closes the pending request before anything is shown. That step is specific to this ending: neither the M0507 branch nor the resubmission branch does it in the lines I am replacing. Pulling it into the shared method would make those two start closing requests, which is a change of behaviour and not a tidy-up. So the await on CloseRequestNDIDAsync stays where it is, ahead of the call to ShowRequestFailure, and the order of closing first and showing second is kept.

One small shift is where the flag is read. At present the if runs before the work is queued, and one of two lambdas goes to the main thread. In the new method a single lambda is queued and the if runs inside it. Each of the three callers returns false straight after the call, so this flow does not touch the result again between queueing and running. The choice comes out the same, and there is still exactly one queued action per failure.

Take a resubmission that answers with ErrorCode "X12" and a null IsUnsuccessPage. Under the present lines the code is neither "X09" nor "X05", the flag becomes false, the alert is queued and the method returns false. Under the new lines the same test passes, ShowRequestFailure turns null into false, the alert is queued and the method returns false. If the flag is true instead, both versions push ESignatureNDIDUnsuccessPage with 1 as the last argument.

Take a successful first submission with a null RefNo and RPReferenceNo equal to "R-7". Under the present lines both models end up with an empty string for the first number and "R-7" for the second, and the result is true. StoreReferenceNumbers produces the same pair in both models, and the return true after it is unchanged. After the polling loop the numbers still come from the latest submission response, since the call is handed the same local result, and the comment explaining that stays accurate.

Both methods are private, so the only outside contact is through the page itself. Other parts of the page await TryToSubmitRequestToIDP and use its boolean, and the page is constructed without arguments elsewhere; its signature and its constructor are both left alone. The class is partial, so I should check that no other part already declares a member with either of the new names, though the compiler would report a clash at once.

A test should pin down the endings and not the helpers. For each of the three failures it should check that a true flag leads to the unsuccess page, that a false flag leads to the alert, and that the result is false. The resubmission case deserves a null flag as well. The terminal case should confirm that the close call comes before the display. For success, one case direct and one after polling should confirm that both models hold the same numbers and that a null becomes an empty string.

These checks probably need the connection and the dialogs to be replaceable, which I would have to verify before promising automated coverage. Failing that, walking through the same cases by hand against a simulated service is enough, because the conditions that select an ending are not touched. What a maintainer gains is that a later change to how a failure is presented, or to where the numbers are kept, is made once and reaches every ending.

@@ -434,6 +434,38 @@
             }
         }
         /// <summary>
+        /// Stores the two reference numbers of an accepted submission. Null numbers become empty
+        /// strings, and both are copied into the draft model so later steps read the same values.
+        /// </summary>
+        private void StoreReferenceNumbers(RPRequestEntity result)
+        {
+            IFinModel.Instance.IFinESignatureFenlarexReferenceNumber = result.RefNo ?? string.Empty;
+            IFinModel.Instance.IFinESignatureRPReferenceNumber = result.RPReferenceNo ?? string.Empty;
+            IFinSaveDraftModel.Instance.IFinESignatureFenlarexReferenceNumber = IFinModel.Instance.IFinESignatureFenlarexReferenceNumber;
+            IFinSaveDraftModel.Instance.IFinESignatureRPReferenceNumber = IFinModel.Instance.IFinESignatureRPReferenceNumber;
+        }
+        /// <summary>
+        /// Shows a failed submission to the user: the unsuccess page when the result asks for it,
+        /// otherwise a plain alert. The work is queued on the main thread and not awaited, so the
+        /// caller carries on before anything appears.
+        /// </summary>
+        private void ShowRequestFailure(RPRequestEntity result)
+        {
+            // A response may carry no flag at all; that counts as false and gets the alert.
+            result.IsUnsuccessPage = result.IsUnsuccessPage ?? false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (result.IsUnsuccessPage.Value)
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
+                }
+                else
+                {
+                    await IFinHelper.ShowErrorDisplayAlert(this, result);
+                }
+            });
+        }
+        /// <summary>
         /// Submits the NDID request built from the draft model's e-signature data and returns true
         /// once reference numbers are stored. For error codes X09 or X05 it polls the interval
         /// endpoint until a done value, a terminal error or expiry. Each failure shows either the
@@ -474,12 +506,7 @@
                 {
                     isProcess = false;
 
-                    // Null reference numbers become empty strings. Both are copied into the draft
-                    // model so later steps read the same values.
-                    IFinModel.Instance.IFinESignatureFenlarexReferenceNumber = result.RefNo ?? string.Empty;
-                    IFinModel.Instance.IFinESignatureRPReferenceNumber = result.RPReferenceNo ?? string.Empty;
-                    IFinSaveDraftModel.Instance.IFinESignatureFenlarexReferenceNumber = IFinModel.Instance.IFinESignatureFenlarexReferenceNumber;
-                    IFinSaveDraftModel.Instance.IFinESignatureRPReferenceNumber = IFinModel.Instance.IFinESignatureRPReferenceNumber;
+                    StoreReferenceNumbers(result);
                     return true;
                 }
 
@@ -524,22 +551,7 @@
                             // เพิ่ม เงื่อนไขเมื่อได้ M0507 ให้แสดงหน้า unsuccess หรือแจ้งเตือน
                             if (result.IsError() && result.ErrorCode.ToUpper() == "M0507")
                             {
-                                // The flag chooses between pushing the unsuccess page and showing
-                                // a plain alert.
-                                if (result.IsUnsuccessPage.Value)
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await IFinHelper.ShowErrorDisplayAlert(this, result);
-                                    });
-                                }
+                                ShowRequestFailure(result);
                                 return false;
                             }
                             else if (cResult.ResultValue == "-1")
@@ -563,23 +575,7 @@
                                     if (result.ErrorCode != "X09" && result.ErrorCode != "X05")
                                     {
                                         // ตอบ break ออกจาก รับ error อย่างอื่น 
-                                        result.IsUnsuccessPage = result.IsUnsuccessPage ?? false;
-                                        // Re-normalised just above because the new response's flag
-                                        // may be null.
-                                        if (result.IsUnsuccessPage.Value)
-                                        {
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
-                                            });
-                                        }
-                                        else
-                                        {
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                await IFinHelper.ShowErrorDisplayAlert(this, result);
-                                            });
-                                        }
+                                        ShowRequestFailure(result);
                                         return false;
                                     }
                                 }
@@ -599,11 +595,7 @@
 
                         // Reference numbers come from the latest submission response, which is the
                         // first one unless a -1 poll caused a resubmit.
-                        IFinModel.Instance.IFinESignatureFenlarexReferenceNumber = result.RefNo ?? string.Empty;
-                        IFinModel.Instance.IFinESignatureRPReferenceNumber = result.RPReferenceNo ?? string.Empty;
-
-                        IFinSaveDraftModel.Instance.IFinESignatureFenlarexReferenceNumber = IFinModel.Instance.IFinESignatureFenlarexReferenceNumber;
-                        IFinSaveDraftModel.Instance.IFinESignatureRPReferenceNumber = IFinModel.Instance.IFinESignatureRPReferenceNumber;
+                        StoreReferenceNumbers(result);
                         return true;
                     }
                 }
@@ -614,21 +606,7 @@
                     // กรณีแอพมองว่าเป็น Error ที่ Terminate computation
                     isProcess = false;
                     await IFinHelper.CloseRequestNDIDAsync(this);
-                    // Never null here because of the normalisation after the first call.
-                    if (result.IsUnsuccessPage.Value)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await IFinHelper.ShowErrorDisplayAlert(this, result);
-                        });
-                    }
+                    ShowRequestFailure(result);
                     return false;
                 }
                 return false;
